New-NaVolClone takes one literal name for the new volume. When several parent volumes are piped in with a single CloneVolume value, every one of them asks for the same clone name, so at most one can succeed. The only way round it is to build objects that each carry their own new name. Please add a `-Suffix` parameter that names each clone after its parent plus the given text, as an alternative to CloneVolume; the two cannot be combined. Confirmation text and the returned volume must use the resulting name. Existing calls must keep working unchanged.

The cmdlet is half ready for bulk use. ParentVolume is the parameter that binds from a piped value, as the comment at the top of ProcessRecord says, so sending a row of parents through the pipeline is a natural thing to do. The name of the clone, however, comes straight from CloneVolume, which is mandatory and binds only from an argument or from a property of the piped object. Given as an argument, it holds the same text for every record.

Take the input "vol1", "vol2" piped in with CloneVolume set to "nightly". For the first record the request carries ParentVolume "vol1" and Volume "nightly". For the second it carries ParentVolume "vol2" and Volume "nightly" again. The second request asks for a name the first one has just taken, so the controller will probably refuse it. The user gets one clone where two were wanted, and nothing in the parameter help warns of that.

There is a way round it today, because CloneVolume has ValueFromPipelineByPropertyName and the alias NewName. A caller can build objects with both a parent and a new name and pipe those. That works, but it means writing a projection step for the most common naming scheme there is, which is the parent's name with something on the end. A Suffix parameter covers that scheme directly.

With the new parameter, the same two parents piped in with Suffix "_test" give Volume "vol1_test" for the first record and "vol2_test" for the second. When Suffix is absent, the helper GetCloneName returns CloneVolume as it stands, so "nightly" with parent "vol1" still gives Volume "nightly", and the prompt still reads "Are you sure you want to create clone nightly from volume vol1?".

I considered letting CloneVolume hold a placeholder that is swapped for the parent's name. It would need no new parameter, but it gives special meaning to text that is passed on literally today, and it is hard to discover from the help. I also considered simply making CloneVolume optional and checking by hand that one of the two is given. That would lose the prompt PowerShell offers for a missing mandatory parameter, and it would need an error of its own for the case where both are supplied. Parameter sets express the either-or rule in the declaration, and the shell enforces it.

So CloneVolume moves into a set called ByName and Suffix into one called BySuffix, each mandatory within its own set. ParentVolume names no set in its attribute as far as this change is concerned, and it has to stay available in both. The Cmdlet attribute needs DefaultParameterSetName set to ByName; without it, a call that gives neither name would leave the shell with two equally good candidates and an ambiguity error in place of the present request for CloneVolume.

Making Suffix mandatory in its set matters for more than tidiness. If it were optional there, a call with only a parent could satisfy BySuffix with nothing to append, and the cmdlet would go on without any clone name. Being mandatory also means the shell rejects an empty string for it, so a clone can never be asked for under its parent's own name by that route.

Positional arguments deserve a thought. CloneVolume is position 0 and ParentVolume is position 1, so two bare arguments still mean new name, then parent. With Suffix given, CloneVolume is out of the running, and a single bare argument falls to ParentVolume. The existing comment about positions is true only for the first form, so I reword it to cover both. I give Suffix no position, because a third bare argument would be easy to misread.

The choice of the word Suffix is deliberate too. PowerShell accepts abbreviated parameter names, and a name beginning with Clone would make a shortened form such as -Clo ambiguous where it resolves to CloneVolume now. Suffix shares no leading text with CloneVolume or its aliases NewName and Clone. I also leave it out of property-name binding, so that a piped object which happens to have a property of that name cannot alter how clones are named.

The clone's name is used in three spots, not one: the request itself, the ShouldProcess texts, and the lookup after creation. All three read CloneVolume at present. If only the request changed, the prompt would show a blank name and the lookup would run with no name at all. I therefore work the name out once per record into a local cloneName and use it everywhere. I do not write it back to the CloneVolume property, since the property should keep what the caller bound and a leftover value has no place in the next record.

In GetCloneName I test Suffix with string.IsNullOrEmpty and do not ask which parameter set was chosen. That matches how the method treats its optional fields, and it gives the right answer even if the object is filled in from code without going through parameter binding. I do not check the length or the characters of the combined name: the limits belong to the controller, and a refused name should come back through the same failed-result path as any other bad name.

A test should pin down the name in each mode: "vol1" and "vol2" with "_test" ask for "vol1_test" and "vol2_test", and the lookup uses those same names. With WhatIf, the text should show the combined name and no request should be sent. Binding needs its own cases: CloneVolume with Suffix is rejected, two bare arguments keep their order, one bare argument with Suffix is the parent, and a piped object with NewName and Name still binds as it does now. A call with neither name should still ask for CloneVolume, which is the case the default set exists for.

@@ -7,10 +7,19 @@
 namespace DataONTAP.PowerShell.SDK.Cmdlets.Volume
 {
 	/// <summary>
-	/// <para>Creates a clone of a volume. Optionally creates a clone from a snapshot.</para>
+	/// <para>Creates a clone of a volume. Optionally creates a clone from a snapshot.
+	/// The clone is named either explicitly or by appending a suffix to the name of its parent.</para>
 	/// </summary>
-
-	[Cmdlet(VerbsCommon.New, "NaVolClone", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
+	/// <example>
+	/// <para>Create the clone vol1_test from the volume vol1.</para>
+	/// <code>New-NaVolClone vol1_test vol1</code>
+	/// </example>
+	/// <example>
+	/// <para>Create the clones vol1_test and vol2_test from the volumes vol1 and vol2.</para>
+	/// <code>"vol1", "vol2" | New-NaVolClone -Suffix _test</code>
+	/// </example>
+
+	[Cmdlet(VerbsCommon.New, "NaVolClone", DefaultParameterSetName = "ByName", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
 	[OutputType(new string[] { "DataONTAP.Types.Volume.VolumeInfo" })]
 	public class NewNaVolClone : NaControllerCmdlet
 	{
@@ -26,13 +35,15 @@
 		public string ParentVolume { get; set; }
 
 		/// <summary>
-		/// <para>Name to be used for the new volume.</para>
-		/// </summary>
-/// <remarks>
-/// <para type="description">Name to be used for the new volume.</para>
-/// </remarks>
-
-		[Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the new volume.")]
+		/// <para>Name to be used for the new volume.
+		/// To clone several parent volumes with one value, use Suffix instead.</para>
+		/// </summary>
+/// <remarks>
+/// <para type="description">Name to be used for the new volume.
+/// To clone several parent volumes with one value, use Suffix instead.</para>
+/// </remarks>
+
+		[Parameter(Position = 0, Mandatory = true, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the new volume.")]
 		[Alias(new string[] { "NewName", "Clone" })]
 		public string CloneVolume { get; set; }
 
@@ -84,6 +95,35 @@
 		[Parameter(HelpMessage = "Type of volume to be created.  Possible values: rw, dp")]
 		public string VolumeType { get; set; }
 
+		/// <summary>
+		/// <para>Text appended to the name of the parent volume to form the name of the new volume.
+		/// Each parent volume in the pipeline gets a clone named after itself.
+		/// Cannot be combined with CloneVolume.</para>
+		/// </summary>
+/// <remarks>
+/// <para type="description">Text appended to the name of the parent volume to form the name of the new volume.
+/// Each parent volume in the pipeline gets a clone named after itself.
+/// Cannot be combined with CloneVolume.</para>
+/// </remarks>
+
+		[Parameter(Mandatory = true, ParameterSetName = "BySuffix", HelpMessage = "The text to append to the parent volume name to form the name of the new volume.")]
+		public string Suffix { get; set; }
+
+		/// <summary>
+		/// <para>Works out the name of the clone for the parent volume being processed.</para>
+		/// </summary>
+
+		private string GetCloneName()
+		{
+			// Suffix is mandatory in its own parameter set, so it is empty only when the clone
+			// was named explicitly.
+			if (string.IsNullOrEmpty(this.Suffix))
+			{
+				return this.CloneVolume;
+			}
+			return this.ParentVolume + this.Suffix;
+		}
+
 
 
 		/// <summary>
@@ -94,10 +134,15 @@
 		{
 			VolumeCloneCreate input = new VolumeCloneCreate();
 
+			// The name is worked out per record, because with Suffix it follows the parent
+			// volume, which can differ for every piped item.
+			string cloneName = GetCloneName();
+
 			// CloneVolume is position 0 and ParentVolume is position 1, so positional arguments
-			// give the new name first; only the parent binds from a piped value.
+			// give the new name first; with Suffix there is no new name to give, and a single
+			// positional argument is the parent. Only the parent binds from a piped value.
 			input.ParentVolume = this.ParentVolume;
-			input.Volume = this.CloneVolume;
+			input.Volume = cloneName;
 
 			// Optional fields are set only when given, so an empty string is treated like an
 			// omitted parameter and the request leaves the field out instead of sending a blank
@@ -135,7 +180,7 @@
 			{
 				// Nothing reaches the controller unless ShouldProcess agrees, so -WhatIf or a
 				// declined prompt leaves the volume untouched and writes no output.
-				if (ShouldProcess("Creating clone " + CloneVolume + " from volume " + ParentVolume + ".", "Are you sure you want to create clone " + CloneVolume + " from volume " + ParentVolume + "?", "Create volume clone"))
+				if (ShouldProcess("Creating clone " + cloneName + " from volume " + ParentVolume + ".", "Are you sure you want to create clone " + cloneName + " from volume " + ParentVolume + "?", "Create volume clone"))
 				{
 					var output = input.Invoke(Controller);
 					// On a failed API result the method returns before the lookup, so no volume
@@ -146,7 +191,7 @@
 					}
 					// The volume is looked up by the clone's name after creation, so the object
 					// written reflects the new volume, not the parent.
-					GetAndWriteVolumeToPipeline(this.CloneVolume);
+					GetAndWriteVolumeToPipeline(cloneName);
 				}
 			}
 
